Logging out while RefreshSession is still waiting does not hold. When the refresh resumes it stores its new token and user, so the session the user just ended comes back. If the user lookup fails after such a logout, the caller may get a null reference error instead of the real failure. A logout must win over a refresh already under way: the refresh saves nothing, its new token is revoked, and RefreshSession fails with a LoginAccessException, or with the lookup's own error if that failed. Refreshes without a logout, and logouts during a login, behave as before.

RefreshSession waits twice: once in Grant for the new token, and once in GetUserInfo for the user that token belongs to. After the second wait it calls SetState with the new user and token and returns the user. Nothing between the start of the method and that call asks whether the session it set out to refresh still exists. The only check is LoggedIn at the top, and that answer can be out of date by the time either wait ends.

Logout does nothing to warn it. The count that marks a logout is raised only inside the LoggingIn branch, so it moves only when a forced logout interrupts a login. A refresh does not touch LoggingIn in its own code, so a logout during a refresh most likely skips that branch, ends the session and returns, leaving no trace for the refresh to find. The refresh then writes a new session over the logout's result.

The failure path has the same blind spot in a different form. When the lookup throws, the catch block reads state.token to put the old token back in the manager. After a logout, state is presumably null, so that line throws a NullReferenceException of its own and the lookup's error is lost. This is easy to reach: a caller who logs out and cancels the refresh's token at the same moment should see a cancellation, and gets a null reference instead.

Login already solves this for itself by remembering the count at its start and comparing it after its waits. I want the refresh to follow the same rule, so the count has to mean every logout that is carried out, not only the forced ones. I rename it from forcedLogouts to logouts and raise it for each logout that gets past the refusal. Login keeps its comparison unchanged apart from the name: while a login runs, an unforced logout is still refused before the count moves, so the only logouts it can notice are still the forced ones.

The other way I consider is to remember the state object at the start of the refresh and compare references afterwards. That needs no counter, but it reacts to more than logouts. A second refresh that starts while the first is in its user lookup would find the object replaced once the first one finishes, and would then throw away a good token. That overlap does not fail for this reason today, and I do not want to change it here. Counting logouts answers exactly the question being asked.

In RefreshSession I put the comparison inside the try block, right after the lookup, and throw a LoginAccessException saying the refresh was ended by a logout. The catch block then handles both ways of ending after a logout, a successful lookup and a failed one. If the count has moved, it makes the new token current and revokes it, the same order Login uses so that RevokeToken acts on the right token. In every case it then sets the manager's current token to state?.token and rethrows whatever was thrown.

Take a refresh that starts with the count at 0, with a logout arriving during the user lookup, which then succeeds. Under the present lines the count stays at 0, SetState stores the new pair and the caller receives the user as if nothing happened. Under the new lines the count is 1, the comparison with 0 fails, the new token is revoked, SetState is never reached and the caller gets the exception. If the lookup fails instead, today's catch block probably dies on state.token; the new one revokes the token, sets the current token to null and lets the lookup's error through.

Reading state?.token rather than plain null matters for one more sequence. A user may log out and complete a fresh login while the old refresh is still in its lookup. The count has moved, so the refresh drops its own token, but state now holds the new login's session, and the manager gets that session's token back. Without any logout the branch is skipped and a failed lookup restores the old token just as it does now.

In Logout the increment comes before CancelAuthentication, as it does today, because the manager may report the cancellation at once and a waiting method could resume inside that call. I leave cancellation itself to logins only.

Tests should pin a logout during the lookup with a successful answer, checking that nobody is logged in, nothing is stored and the new token is revoked. A second should do the same with a cancelled lookup and expect the cancellation, not a null reference. A third should log out while the grant is waiting, and a fourth should confirm that a refused logout during a login still lets that login finish.

@@ -3,9 +3,9 @@
  * manager's current token and into the data storage under one key. Login and RefreshSession get a
  * token through Grant, which turns the manager's ready and cancelled events into one awaited
  * result. They then ask the user service whom that token belongs to, and only when both steps
- * succeed does SetState replace the session. LoadSession restores the stored session. A forced
- * Logout during a login bumps a counter, so that the login, when it resumes, drops its token
- * instead of saving it.
+ * succeed does SetState replace the session. LoadSession restores the stored session. Every
+ * Logout that is not refused bumps a counter, so that a login or a refresh that was waiting
+ * meanwhile drops its token when it resumes, instead of saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,10 @@
         /// </summary>
         private bool granting;
         /// <summary>
-        /// Login compares this count with its value at the start to learn that a forced logout ran
-        /// while it waited.
-        /// </summary>
-        private int forcedLogouts;
+        /// Counts the logouts that were carried out. Login and RefreshSession compare it with its
+        /// value at their start to learn that a logout ran while they waited.
+        /// </summary>
+        private int logouts;
 
         public LoginAccessController(VALROVIA.Backend.OAuth.IOAuthManager oauthManager, IUserService<IUserInfo> userService, IFullDataStorage storage, Settings settings)
         {
@@ -104,7 +104,7 @@
                 throw new LoginAccessException("A login is already in progress");
 
             LoggingIn = true;
-            var forcedLogoutsAtStart = forcedLogouts;
+            var logoutsAtStart = logouts;
             try
             {
                 var token = await Grant(oauthManager.Authenticate, cancellationToken);
@@ -123,7 +123,7 @@
                 }
                 // A forced Logout ran during the wait: the new token is made current so that
                 // RevokeToken acts on it, and the session stays as the logout left it.
-                if (forcedLogouts != forcedLogoutsAtStart)
+                if (logouts != logoutsAtStart)
                 {
                     oauthManager.CurrentToken = token;
                     oauthManager.RevokeToken();
@@ -148,6 +148,7 @@
             if (!LoggedIn)
                 throw new LoginAccessException("No user is logged in");
 
+            var logoutsAtStart = logouts;
             // The refresh starts from the saved token, whatever token the manager held.
             oauthManager.CurrentToken = state.token;
             var token = await Grant(oauthManager.RefreshToken, cancellationToken);
@@ -155,12 +156,23 @@
             try
             {
                 userInfo = await GetUserInfo(cancellationToken);
+                // The session this refresh started from is gone, so its result must not bring it
+                // back.
+                if (logouts != logoutsAtStart)
+                    throw new LoginAccessException("The refresh was ended by a logout");
             }
             catch
             {
-                // On failure the manager goes back to the old token; the saved session is left as
-                // it was.
-                oauthManager.CurrentToken = state.token;
+                // After a logout no session will use the new token: it is made current so that
+                // RevokeToken acts on it.
+                if (logouts != logoutsAtStart)
+                {
+                    oauthManager.CurrentToken = token;
+                    oauthManager.RevokeToken();
+                }
+                // The manager goes back to the token of the session in force, or to null after a
+                // logout; the saved session is left as it was.
+                oauthManager.CurrentToken = state?.token;
                 throw;
             }
             SetState(new State { userInfo = userInfo, token = token });
@@ -169,17 +181,16 @@
 
         public UniTask<IUserInfo> Logout(CancellationToken cancellationToken = default, bool forceLogout = false)
         {
+            // Without forceLogout, a logout during a login is refused rather than racing with it.
+            if (LoggingIn && !forceLogout)
+                return UniTask.FromException<IUserInfo>(new LoginAccessException("A login is in progress"));
+
+            // Counted before anything else happens, so that a login or a refresh that still gets a
+            // token finds the changed counter and drops that token.
+            logouts++;
+            // Asks the manager to stop the pending authentication of a login.
             if (LoggingIn)
-            {
-                // Without forceLogout, a logout during a login is refused rather than racing with
-                // it.
-                if (!forceLogout)
-                    return UniTask.FromException<IUserInfo>(new LoginAccessException("A login is in progress"));
-                forcedLogouts++;
-                // Asks the manager to stop the pending authentication; if the login still gets a
-                // token, the changed counter makes it drop that token.
                 oauthManager.CancelAuthentication();
-            }
 
             var userInfo = CurrentUser;
             if (LoggedIn)
